The maintenance check for a vehicle only gives back text, so a screen that wants to sort services by urgency or show the kilometres left has nothing to work with. The two text checks also disagree. At exactly the reading where a service comes due, one calls it due and the other stays silent. CheckService additionally runs several due services together with no break between them.

Please make each service's maintenance standing available as data, most urgent first, have every check treat the exact limit as due, and put each due service in CheckService on its own line.

CheckService and CheckServiceVincle answer the same question from the same inputs: the vehicle's coupon detail history and a current odometer reading. Both group the history by FK_Service, take the newest row by CouponDate, fetch the cycle setting through VHmaintenancevihcle and add ValueCycle to the last ODO. That arithmetic stands twice, and the two copies have drifted apart. That drift is the first thing I want to remove.

The drift shows at the boundary. CheckService tests rsOdo < odo, so a service is only reported once the reading is past the limit. CheckServiceVincle tests odoInput >= nextOdo, so reaching the limit is enough. Take a last ODO of 10000, a cycle of 5000 and a reading of 15000. The first compares 15000 < 15000, gets false and leaves the service out; the second compares 15000 >= 15000 and says it is due. A user who sees both answers for one vehicle has no way to tell which to trust.

I settle on the inclusive reading. A cycle of 5000 km means the work belongs at 5000 km, and CheckServiceVincle already behaves that way, so its wording for that case stays right. The consequence is that CheckService now speaks up one kilometre earlier than today, at 15000 instead of 15001 in the example. That is a visible difference, and it is the one being asked for.

The second fault is in how CheckService builds its text. It appends the service name, the fixed phrase and the ODO to rs with nothing between one service and the next. Suppose services A and B were last done at 10000 and 8000, with cycles of 5000 and 6000, and the reading is 16000. Both are overdue, and the body comes out as "A gần nhất khi Odo: 10000B gần nhất khi Odo: 8000". The number of one service runs straight into the name of the next.

With a newline as separator the same input gives the A entry on one line and the B entry on the next, under the existing header, which itself already ends in "\n". I join the entries rather than end each one with a newline, because then a result with a single due service is character for character what it is today. Only results with two or more entries change shape.

The third gap is that the answer exists only as prose. The kilometres remaining are computed inside CheckServiceVincle as a local, formatted into a sentence and lost. Anything that wants to order services or colour them by urgency would have to parse Vietnamese text, which breaks as soon as someone rewords a message. So I want a record per service carrying the last detail row, the last ODO, the cycle, the reading asked about, the next due reading, the distance left and whether it is due.

The derived values should not be stored separately. NextOdo, RemainingKm and IsDue are computed from the three plain numbers, so a record cannot contradict itself. I keep the whole view_VHCouponDetail row on the record instead of copying out the service key and name. Callers get the service name and coupon date without me having to restate column types, and the text methods need ServiceName from it anyway.

One private method, BuildServiceStatus, then owns the rule: grouping, picking the newest coupon, looking up the setting and filling the record. It receives the open context and the history already read, rather than opening its own. CheckServiceVincle needs the raw history first, because it gives a different message when there is no history than when no service has a setting. Handing the list in keeps that distinction without a second read, and it keeps the setting lookups on the connection that is already open.

I considered the smaller route of changing < to <= in CheckService and adding a separator there. It would cure both symptoms, but it would leave two copies of the rule to drift again and would do nothing for callers that need numbers. Having CheckService parse or reuse the text from CheckServiceVincle would be worse, since that text also lists services that are not yet due.

Ordering needs some care. Both text methods walk the groups in the order in which each service first appears in the history, and I keep that in BuildServiceStatus so the messages do not get reshuffled. Only the new public method, GetServiceStatusList, sorts, by RemainingKm ascending. In the A and B example at 16000, A has -1000 km left and B has -2000, so the list puts B first while the text keeps whichever came first in the history.

The edge cases carry over. A service without a cycle setting is skipped, as both methods do now. A group from GroupBy always has at least one row, so First is safe and the null check on lastService in CheckServiceVincle has nothing left to guard. An empty or null history gives an empty list from the new method, and CheckService keeps its own null check on lstItem. When two coupons for a service share a date, the sort is stable, so the row chosen is the same one as before.

On types, the present code assigns firstItem.ODO + checkOdo.ValueCycle straight to an int, and CheckServiceVincle converts the same two properties with Convert.ToInt32. I keep that conversion where the record is filled. The wording, spacing and number format of the two CheckServiceVincle sentences stay as they are; only the source of the values changes.

The comment at the top of the file also needs attention. It says every method that touches data builds its own context and that one GetPage overload is the only method that opens none. With a private helper that works on its caller's context, both sentences are true only of public methods, so they should say so. The same comment should mention that the result now comes as records as well as text.

Tests should pin the boundary first: last ODO 10000 and cycle 5000 at 14999, 15000 and 15001, with both text methods and the record list agreeing at each. Next, the two-service case at 16000, checking that CheckService has a line break between entries and that the list is ordered by distance left. Then a single due service compared with today's exact text, a history whose services have no setting, and a vehicle with no history at all, where the list is empty and the fixed CheckServiceVincle message still appears.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes maintenance coupons (VHCoupon master rows and their VHCouponDetail lines), and
- * from a vehicle's coupon history reports which services have come due. Every method that touches
+ * from a vehicle's coupon history reports which services have come due, as text or as one record
+ * per service; both follow the rule in BuildServiceStatus. Every public method that touches
  * data builds its own data context from ConnectionData, opens it, runs queries or queues inserts,
  * updates and deletes, calls SubmitChanges for writes, and closes the context in finally, so calls
- * share no connection or state. The page-number overload of GetPage is the only method that does
- * not open a context; it hands off to the Take/Skip overload. Filters are assembled as text using
+ * share no connection or state. The page-number overload of GetPage is the only public method that
+ * does not open a context; it hands off to the Take/Skip overload. Filters are assembled as text using
  * '&' and '|' as placeholders for AND and OR, and a trailing placeholder is trimmed off before the
  * replacement. Keyword, id and list values are passed as flat name/value pairs, while date bounds
  * are written into the text.
@@ -20,6 +21,33 @@
 
 namespace TalneTor.Logic
 {
+    /// <summary>
+    /// Where one service of one vehicle stands in its maintenance cycle at a given ODO reading.
+    /// </summary>
+    public class VHCouponLogicServiceStatusDto
+    {
+        /// <summary>Detail line of the newest coupon for the service.</summary>
+        public view_VHCouponDetail LastDetail { get; set; }
+
+        /// <summary>ODO reading of that coupon, from which the cycle counts.</summary>
+        public int LastOdo { get; set; }
+
+        /// <summary>Cycle length in km, from the vehicle's setting for the service.</summary>
+        public int Cycle { get; set; }
+
+        /// <summary>ODO reading the status was worked out for.</summary>
+        public int CurrentOdo { get; set; }
+
+        /// <summary>ODO reading at which the service comes due.</summary>
+        public int NextOdo { get { return LastOdo + Cycle; } }
+
+        /// <summary>Km left until NextOdo; negative once the service is overdue.</summary>
+        public int RemainingKm { get { return NextOdo - CurrentOdo; } }
+
+        /// <summary>Reaching NextOdo exactly already counts as due.</summary>
+        public bool IsDue { get { return CurrentOdo >= NextOdo; } }
+    }
+
     /// <summary>
     /// Coupon business logic; ConnectionData from BaseLogic supplies the connection string and the
     /// Schema passed to every data call.
@@ -736,6 +764,35 @@
             }
         }
 
+        /// <summary>
+        /// Maintenance status of every service in the vehicle's history that has a cycle setting,
+        /// most urgent first. The list is empty when there is no history or no setting.
+        /// </summary>
+        public async Task<List<VHCouponLogicServiceStatusDto>> GetServiceStatusList(string bienSo, int odo)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // bienSo is matched against FK_Vihcle, as in CheckService.
+                List<view_VHCouponDetail> lstItem = dc.VIewvhcoupondetail.GetListObject(ConnectionData.Schema, "WHERE FK_Vihcle=@FK_Vihcle", "@FK_Vihcle", bienSo);
+                if (lstItem == null)
+                {
+                    return new List<VHCouponLogicServiceStatusDto>();
+                }
+                // The most overdue service has the lowest RemainingKm, so it comes first.
+                return BuildServiceStatus(dc, lstItem, odo).OrderBy(x => x.RemainingKm).ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
         public async Task<string> CheckService(string bienSo, int odo)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
@@ -749,30 +806,11 @@
                 //LẤY DANH SÁCH CÁC DỊCH VỤ ĐÃ BẢO TRÌ CỦA XE
                 if (lstItem != null)
                 {
-                    // One group per service, so each service is judged by its own latest coupon.
-                    var lstService = lstItem.GroupBy(x => x.FK_Service).ToList();
-                    foreach (var service in lstService)
-                    {
-                        // This re-filters the full list to the group's service and sorts newest
-                        // first. A group is never empty, so First below always finds a row.
-                        List<view_VHCouponDetail> lstItemForService = lstItem.Where(y => y.FK_Service == service.Key).OrderByDescending(z=>z.CouponDate).ToList();
-                        if(lstItemForService != null)
-                        {
-                            view_VHCouponDetail firstItem = lstItemForService.First();
-                            // The per-vehicle cycle setting is looked up by service and vehicle;
-                            // services without a setting are skipped silently.
-                            VHMaintenanceVihcle checkOdo = dc.VHmaintenancevihcle.GetObject(ConnectionData.Schema, firstItem.FK_Service, firstItem.FK_Vihcle);
-                            if (checkOdo != null)
-                            {
-                                // The service comes due at last ODO plus cycle. With ODO 10000 and
-                                // cycle 5000 it is due above 15000, and because the check is
-                                // strict, 15000 itself is not reported.
-                                int rsOdo = (firstItem.ODO + checkOdo.ValueCycle);
-                                if(rsOdo < odo)
-                                rs += firstItem.ServiceName + " gần nhất khi Odo: "+ firstItem.ODO.ToString();
-                            }
-                        }
-                    }
+                    // Only due services are named, each on its own line; the separator stands
+                    // between entries, so a single entry has no trailing line break.
+                    rs = string.Join("\n", BuildServiceStatus(dc, lstItem, odo)
+                        .Where(x => x.IsDue)
+                        .Select(x => x.LastDetail.ServiceName + " gần nhất khi Odo: " + x.LastOdo.ToString()));
                 }
                 // An empty string means nothing is due; only a non-empty result gets the header
                 // line naming bienSo.
@@ -791,6 +829,38 @@
                 dc.Close();
             }
         }
+        /// <summary>
+        /// Works out the cycle status of each service in a vehicle's history. It runs on the
+        /// caller's open context and keeps the services in the order they first appear in.
+        /// </summary>
+        private List<VHCouponLogicServiceStatusDto> BuildServiceStatus(IDataContext dc, List<view_VHCouponDetail> history, int odo)
+        {
+            List<VHCouponLogicServiceStatusDto> result = new List<VHCouponLogicServiceStatusDto>();
+            // One group per service, so each service is judged by its own latest coupon.
+            foreach (var service in history.GroupBy(x => x.FK_Service))
+            {
+                // A group is never empty, so First always finds the newest coupon.
+                view_VHCouponDetail last = service.OrderByDescending(x => x.CouponDate).First();
+                // The per-vehicle cycle setting is looked up by service and vehicle; services
+                // without a setting are skipped silently.
+                VHMaintenanceVihcle setting = dc.VHmaintenancevihcle.GetObject(ConnectionData.Schema, last.FK_Service, last.FK_Vihcle);
+                if (setting == null)
+                {
+                    continue;
+                }
+                // With a last ODO of 10000 and a cycle of 5000 the service is due from 15000 on,
+                // and a reading of 12000 leaves 3000 km.
+                result.Add(new VHCouponLogicServiceStatusDto
+                {
+                    LastDetail = last,
+                    LastOdo = Convert.ToInt32(last.ODO),
+                    Cycle = Convert.ToInt32(setting.ValueCycle),
+                    CurrentOdo = odo
+                });
+            }
+            return result;
+        }
+
         /// <summary>
         /// Not async: it returns a completed Task, so exceptions are thrown straight from the call
         /// and are not stored in the Task.
@@ -809,40 +879,22 @@
                 {
                     return Task.FromResult($"Xe [{bienSo}] chưa có lịch sử bảo trì.");
                 }
-                var lstService = lstItem.GroupBy(x => x.FK_Service);
-                foreach (var item in lstService)
-                {
-                    // The newest coupon for this service by CouponDate; its ODO is the reading the
-                    // cycle counts from.
-                    var lastService = item.OrderByDescending(x => x.CouponDate).FirstOrDefault();
-                    if (lastService == null)
+                // A service with history but no cycle setting has no status and adds no line.
+                foreach (VHCouponLogicServiceStatusDto status in BuildServiceStatus(dc, lstItem, odoInput))
+                {
+                    // As in CheckService, reaching the limit exactly counts as due.
+                    if (status.IsDue)
                     {
-                        continue;
-                    }
-                    VHMaintenanceVihcle setting = dc.VHmaintenancevihcle.GetObject(ConnectionData.Schema, lastService.FK_Service, lastService.FK_Vihcle);
-                    if (setting == null)
-                    {
-                        // A service with history but no cycle setting adds no line to the message.
-                        continue;
-                    }
-                    int lastOdo = Convert.ToInt32(lastService.ODO);
-                    int cycle = Convert.ToInt32(setting.ValueCycle);
-                    // With lastOdo 10000 and cycle 5000, nextOdo is 15000. An odoInput of 15000 or
-                    // more reports the service as due, and 12000 reports 3000 km left.
-                    int nextOdo = lastOdo + cycle;
-                    // Unlike CheckService, reaching the limit exactly counts as due.
-                    if (odoInput >= nextOdo)
-                    {
-                        message.AppendLine($" - {lastService.ServiceName}: Đã đến hạn bảo trì (định mức gần nhất là {lastOdo},"
-                            +$" chu kỳ bảo trì định kỳ là {cycle}, hiện tại  {odoInput})");
+                        message.AppendLine($" - {status.LastDetail.ServiceName}: Đã đến hạn bảo trì (định mức gần nhất là {status.LastOdo},"
+                            +$" chu kỳ bảo trì định kỳ là {status.Cycle}, hiện tại  {odoInput})");
                     }
                     else
                     {
-                        int remain = nextOdo - odoInput;
+                        int remain = status.RemainingKm;
                         // The format " #,##0.##" holds a literal leading space and groups
                         // thousands using the current culture, so 3000 shows as " 3,000" in a
                         // culture that uses comma separators.
-                        message.AppendLine($" - {lastService.ServiceName}: Còn {remain: #,##0.##} km nữa sẽ đến hạn bảo trì (lần gần nhất là {lastOdo} km)");
+                        message.AppendLine($" - {status.LastDetail.ServiceName}: Còn {remain: #,##0.##} km nữa sẽ đến hạn bảo trì (lần gần nhất là {status.LastOdo} km)");
                     }
                 }
                 // Empty here means history exists but no grouped service had a cycle setting,
